When a movie-path fact fails, the output says too little. A holder or target name of seven characters or fewer gives a bare out-of-range error, or silently an unnamed ".mp4". The segment helper's layer failures show only two layer numbers, with no card, layer name or time.

Plane names its placeholder file by calling parent.name.Substring(0, parent.name.Length - 7). A name shorter than seven characters makes Substring throw an ArgumentOutOfRangeException about length, which says nothing about the naming rule. A name of exactly seven characters is worse: Substring(0, 0) gives an empty string, and Plane writes a file called ".mp4", so the fact fails much later with no hint why. "Plane" as a parent name is the first case and throws. "_Holder" is the second and quietly writes ".mp4". I want Plane to reject any name of seven characters or fewer as soon as it is called, before it replaces the static GetMovieData.Jsoncontent or adds the child. The error should be an ArgumentException for "parent" that quotes the name and states the rule.

Every name passed today is long. "BS0204MK2017SXGH_Holder" still gives BS0204MK2017SXGH.mp4, so those callers get the same file as before. I considered also checking that the derived file name matches the movie key. But I do not know every holder's name, for example the one used for the BS0216MK2017FGHJ.mp4 card, so that check could break a working caller. I leave it out.

In SegmentPlays, the layer checks use Assert.Equal(Hide, card.layer) and a bare Assert.True on RunUntil. On failure, xUnit reports only two integers or "Expected: True", so the reader cannot tell which phase failed. That phase could be the first frame, the wait before the segment's end, or the 0.4 s window. The static-field comment also warns that Hide or AR is -1 when the project lacks the layer, and then every comparison quietly involves -1. I check that case first with its own message. I then turn each layer check into Assert.True with a message naming the card, its current layer and the elapsed time, and, for the first and last checks, the expected layer. The conditions stay exactly the same, so no check gets looser.

With seconds = 2, suppose the card returns early. The second check now reports that it came back on layer N before 1.8 s of a 2 s segment. Other facts keep their own Assert.Equal layer checks, so the comment on the static fields stays true.

@@ -30,6 +30,11 @@
 	/// </summary>
 	internal static void Plane(Transform parent, string movie, int duration)
 	{
+		// The placeholder's name is parent's name less its last 7 characters, so a shorter name
+		// cannot give one, and a name of exactly 7 would give a nameless ".mp4".
+		if (parent.name.Length <= 7)
+			throw new System.ArgumentException("Plane names the placeholder after parent less its last 7 characters, but \""
+				+ parent.name + "\" leaves no name for the .mp4 of " + movie + ".", "parent");
 		// Two JSON objects joined by ';': one for another movie file, and one for the given movie,
 		// where the entry starting at 1000 ms with the given duration is the card's segment, among
 		// others.
@@ -59,15 +64,21 @@
 	/// <summary>The model is hidden while the segment plays and shown when its duration has passed.</summary>
 	static void SegmentPlays(GameObject card, float seconds)
 	{
+		// Without both layers every check below would compare with -1.
+		Assert.True(Hide >= 0 && AR >= 0, "The project must define the \"Hide\" and \"AR\" layers; found Hide = "
+			+ Hide + ", AR = " + AR + ".");
 		// One frame in, the model must already be hidden and Heard(1) must report nothing.
 		Engine.Frame(1f / 30);
-		Assert.Equal(Hide, card.layer);
+		Assert.True(card.layer == Hide, card.name + " is on layer " + card.layer + ", not Hide (" + Hide
+			+ "), one frame after activation.");
 		Assert.Null(TapCardTestsB.Heard(1));
 		// Up to 0.2 s before the segment ends, the model stays hidden; it must then return to AR
 		// within 0.4 s. For 2 s, that is hidden at 1.8 s and shown by 2.2 s.
 		Engine.Run(seconds - 0.2f);
-		Assert.Equal(Hide, card.layer);
-		Assert.True(CardKit.RunUntil(() => card.layer == AR, 0.4f));
+		Assert.True(card.layer == Hide, card.name + " came back on layer " + card.layer + " before "
+			+ (seconds - 0.2f) + " s of a " + seconds + " s segment.");
+		Assert.True(CardKit.RunUntil(() => card.layer == AR, 0.4f), card.name + " is still on layer " + card.layer
+			+ ", not AR (" + AR + "), 0.4 s after " + (seconds - 0.2f) + " s of a " + seconds + " s segment.");
 		// One more frame lets the card act on the segment's end before the caller checks it.
 		Engine.Frame(1f / 30);
 	}
